FlyTo, CutFlyTo and ShowSkill each spell out the same work by hand: force the graphic's starting alpha, build an upward move, build a colour tween that keeps RGB and changes alpha, then run the two side by side. Only the distances, durations and alpha values differ, yet they are buried in repeated setup, so the effects are hard to compare and a correction to one is easily missed in the others. Please remove that repetition so each effect reads as its own timings. Signatures, motion, fades, delays and callback behaviour must stay exactly as they are.

The three effects are variations on one pattern. Each reads the graphic's colour, overwrites the alpha, writes the colour back, creates a DOMoveY tween towards the current y plus an offset, creates a DOColor tween with the same RGB and another alpha, and puts the pair into a sequence with Append followed by Join. FlyTo does the move and fade twice, so the pairing exists four times. ShowSkill also repeats the alpha write a second time in its completion handler, with a separate local called color1.

What distinguishes the effects is a handful of numbers: how far to rise, for how long, to which alpha, and over what fade time. Today those numbers sit in different statements from the Append and Join calls that give them meaning. To see that CutFlyTo has a fade longer than its move, I have to match two locals to two later calls. That is the real cost here; nothing is wrong in how the effects play.

Two small private helpers cover it. One sets the alpha of a graphic and leaves its RGB alone. The other takes a sequence, a graphic, a rise, a rise time, a target alpha and a fade time, then appends the move and joins the fade. I keep them apart because the starting alpha is set once per effect, while the rise and fade happens twice in FlyTo, and because ShowSkill needs the alpha write again at the end without any tween.

I considered one larger helper that builds a whole effect, including the interval and callback. It would need options for the pause in the middle of FlyTo, the random delay at the front of CutFlyTo and the final hiding in ShowSkill, and the calls would be harder to read than the present code. Tweening alpha alone is also tempting, but the current tweens drive the full colour towards fixed RGB values, so a colour changed by something else during the effect would then behave differently. I stay with DOColor.

The delicate point is when the target heights are computed. FlyTo fixes both from the starting y before anything moves. The shared helper reads position.y at the moment it is called, and both calls happen while the sequence is being built, so the second still sees the starting height. With y at 300, the present code aims for 350 and then 400 with a one second pause between. The new calls pass rises of 50 and 100 and give the same 350 and 400, still two seconds in all. The second rise must therefore be 100, not 50, and the existing comment about both targets remains accurate.

For ShowSkill, take a graphic at y 300 with colour (1, 0.5, 0.2, 0.3). Now, alpha jumps to 1, the graphic moves to 400 while fading to (1, 0.5, 0.2, 0.6) over 4.5 seconds, then alpha is set to 0 and the callback runs. Under the new lines the starting write gives the same alpha of 1, the fade target is built from the same RGB, and the completion handler reads the colour afresh before zeroing alpha, just as it does today. The callback still comes after the hiding.

In CutFlyTo the random interval has to be appended before the move, and the fade has to be joined to the move and not to the interval. Because the helper appends first and joins straight after, that order holds: the 0.5 second move and the 2 second fade start together after the delay. The callback stays optional in both methods that accept one.

The public signatures do not move, so existing calls should compile as before. A play mode test should pin FlyTo's two heights and its alpha at start, middle and end, since a mistaken rise would show there. For CutFlyTo it should check that the callback waits for the longer fade, and for ShowSkill that alpha is already 0 when the callback fires.

@@ -58,62 +58,35 @@
 
     public static void FlyTo(Graphic graphic)
     {
-        var rectTransform = graphic.rectTransform;
-        var color = graphic.color;
-        color.a = 0;
-        graphic.color = color;
+        SetAlpha(graphic, 0);
         var seq = DOTween.Sequence();
         // Both targets are computed now from the starting y. With y = 300 the graphic rises to
         // 350, waits 1 s, then moves to 400, for 2 s in all.
-        var moveIn = rectTransform.DOMoveY(rectTransform.position.y + 50, 0.5f);
-        var moveOut = rectTransform.DOMoveY(rectTransform.position.y + 100, 0.5f);
-        var fadeIn = graphic.DOColor(new Color(color.r, color.g, color.b, 1), 0.5f);
-        var fadeOut = graphic.DOColor(new Color(color.r, color.g, color.b, 0), 0.5f);
-        seq.Append(moveIn);
-        // Join runs the fade in parallel with the move before it, so the graphic fades in while it
-        // rises.
-        seq.Join(fadeIn);
+        AppendRiseAndFade(seq, graphic, 50, 0.5f, 1, 0.5f);
         seq.AppendInterval(1);
-        seq.Append(moveOut);
-        seq.Join(fadeOut);
+        AppendRiseAndFade(seq, graphic, 100, 0.5f, 0, 0.5f);
     }
 
     public static void CutFlyTo(Graphic graphic, SomeCallBack callBack = null)
     {
-        var rectTransform = graphic.rectTransform;
-        var color = graphic.color;
-        color.a = 1;
-        graphic.color = color;
+        SetAlpha(graphic, 1);
         var seq = DOTween.Sequence();
-        var move = rectTransform.DOMoveY(rectTransform.position.y + 100, 0.5f);
         // The fade takes 2 s against the 0.5 s move, so the sequence and the callback end about 2
         // s after the random 0.06–0.2 s delay.
-        var fade = graphic.DOColor(new Color(color.r, color.g, color.b, 0), 2f);
-
         seq.AppendInterval(Random.Range(0.06f, 0.2f));
-        seq.Append(move);
-        seq.Join(fade);
+        AppendRiseAndFade(seq, graphic, 100, 0.5f, 0, 2f);
         seq.OnComplete(() => { callBack?.Invoke(); });
     }
 
     public static void ShowSkill(Graphic graphic, SomeCallBack callBack = null)
     {
-        var rectTransform = graphic.rectTransform;
-        var color = graphic.color;
-        color.a = 1;
-        graphic.color = color;
+        SetAlpha(graphic, 1);
         var seq = DOTween.Sequence();
-        var move = rectTransform.DOMoveY(rectTransform.position.y + 100, 4.5f);
-        var fade = graphic.DOColor(new Color(color.r, color.g, color.b, 0.6f), 4.5f);
-
-        seq.Append(move);
-        seq.Join(fade);
+        AppendRiseAndFade(seq, graphic, 100, 4.5f, 0.6f, 4.5f);
         // Once alpha reaches 0.6, the graphic is hidden outright before the callback runs.
         seq.OnComplete(() =>
         {
-            var color1 = graphic.color;
-            color1.a = 0;
-            graphic.color = color1;
+            SetAlpha(graphic, 0);
             callBack?.Invoke();
         });
     }
@@ -201,4 +174,21 @@
                 return item.Key;
         return 0;
     }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    // The target y is computed at call time. Join runs the fade in parallel with the move before it.
+    private static void AppendRiseAndFade(Sequence seq, Graphic graphic, float rise, float riseSec,
+        float alpha, float fadeSec)
+    {
+        var rectTransform = graphic.rectTransform;
+        var color = graphic.color;
+        seq.Append(rectTransform.DOMoveY(rectTransform.position.y + rise, riseSec));
+        seq.Join(graphic.DOColor(new Color(color.r, color.g, color.b, alpha), fadeSec));
+    }
 }
